The opt-outs we remember for the selected gaming profile cannot always be trusted. If loading them fails once, every later check says "not opted out" until the profile changes. If a user sets or removes an opt-out and switches profile before the request finishes, switching back can show the old state. Changes are also made to a set that other callers may be reading at that moment. A failed load should only affect the check that hit it, with the next one asking the server again, and successful changes should always show up for the right profile.

The cache here is two separate fields, a mutable HashSet of opt-out keys and the id of the profile it belongs to. GetOptOutsAsync hands that very set out to its callers, and SetOptOutAsync and RemoveOptOutAsync then edit it in place. Three weaknesses follow from that shape, and all of them end with IsOptedOutAsync giving a wrong answer, so I treat them as one job: what is remembered must be a true statement about a named profile.

The first is the failed load. When GetProfileOptOuts comes back with a non-success status, the present code stores an empty set and then stores the profile id next to it. From then on the fast path matches and returns the empty set without asking again. One brief server error therefore turns into "not opted out" for as long as the user stays on that profile. The comment beside the assignment says as much, so the behaviour is known, but for a user who has opted out of something it is the wrong thing to remember.

The second is the profile switch. After a successful call, both mutators touch the cache only if the session's CurrentProfileId still equals the captured id. That protects the new profile's set, but it overlooks that the cache may still hold the old profile's. Say profile A is loaded with an empty set, an opt-out for key K is sent, and the user moves to B before the response arrives. If nothing asks for B's opt-outs in the meantime, the cache still belongs to A, and the change is skipped. Back on A, the fast path matches and K is reported as not opted out, although the server accepted it.

The third is concurrency. The service is registered as a singleton, so one instance serves everyone who asks. Add and Remove run on the shared HashSet after GetOptOutsAsync has already released its semaphore, while another caller may be inside Contains, and HashSet does not support a writer alongside readers. The two fields are also written one after the other. Between the two writes the cache pairs the new profile's set with the old profile's id, and a reader on the lock-free path that holds the old id would accept that pair.

I want one immutable value that carries the profile id and its keys together, published through a single reference. A reader without the lock then sees either the previous state or the next one, never a mixture, and nobody can alter a set that someone else is reading. ImmutableHashSet suits this well: adding or removing a key yields a new set, lookups stay simple, and it is in the standard library. The field is volatile because the fast path reads it outside the semaphore.

Taking the lock around every read would also cure the race, but it would make each check wait behind a running fetch, even when the answer is already in memory. The file deliberately keeps a lock-free fast path, and I see no reason to give it up. Writers are the rare case, so they can carry the cost: each change happens under the existing semaphore and ends by replacing the snapshot.

For mutations, the right question is whose snapshot is cached, rather than only which profile is selected. If the snapshot belongs to the captured profile, the change is applied, whatever the session now says. If it does not, but that profile is still selected, the set is fetched first and the key applied on top, which is what a cold cache does today. If neither holds, nothing is done, because the next visit to that profile has to fetch anyway. A fetch for the same profile that is already running holds the semaphore, so the change waits and lands on its result instead of being overwritten by it.

For a failed load, the helper that fetches returns null and leaves the snapshot alone. The check that ran into the failure still gets an empty set, so it still answers false and does not throw. The difference is that the next check asks again. A snapshot of another profile may stay behind, which is harmless because its id does not match. A successful response without content still counts as no opt-outs and is cached, as now.

Here is the failure with values. The session is on profile A, the server knows key K as opted out, the first request returns 500 and the second would return 200 with K. Under the present lines the first check stores an empty set under A and answers false, and the second check answers false from the cache without any request. Under the new lines the first check answers false and stores nothing, the second sends a request, caches K under A and answers true. In the switching example above, the snapshot for A goes from empty to containing K while B is selected, so the check after returning to A answers true.

There is a cost to accept. During an outage every check sends its own request and writes its own warning, and callers queued on the semaphore retry one after another instead of sharing one remembered failure. A retry delay would soften that, but it needs a duration I have no basis for choosing. One more visible shift: when a change succeeds on a cold cache and the fetch that follows fails, the present code remembers a set holding only that key, or an empty one after a removal. That is a guess about all the other keys, so I prefer to remember nothing and let the next check ask.

The public methods keep their signatures, and the warning texts stay the same. An existing test expects IsOptedOutAsync to return false for a page's key; that holds both for a successful load without the key and for a failed one. I assume the session's ProfileId is a plain Guid, which its use as an API argument suggests, so the helpers take that type.

Tests should pin down the sequences rather than the internals. A failed load followed by a successful one must yield false and then true, with two requests sent. A set that completes while another profile is selected must be visible after switching back, and must not appear under the other profile; the same goes for a removal. A change on a cold cache should still end with both the server's keys and the new one. The race itself is hard to provoke reliably, so there I rely on the immutable snapshot instead of a timing test.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using Zendavia.ApiClients.V2;
 using Zendavia.Services.Abstractions;
 using Zendavia.Shared.Domain.Enums;
@@ -15,12 +16,13 @@
     private readonly IUserSession _userSession;
 
     /// <summary>
-    /// One permit, so at most one opt-out fetch runs at a time; the fast path in GetOptOutsAsync
-    /// reads the cache without it.
+    /// One permit, so at most one opt-out fetch or cache change runs at a time; the fast path in
+    /// GetOptOutsAsync reads the cache without it.
     /// </summary>
     private readonly SemaphoreSlim _optOutLock = new(1, 1);
-    private HashSet<OptOutKey>? _cachedOptOuts;
-    private Guid? _cachedProfileId;
+
+    // Replaced as a whole, and only while the lock is held, so lock-free readers never see a partial change.
+    private volatile OptOutSnapshot? _snapshot;
 
     public ProfileService(
         ILogger<ProfileService> logger,
@@ -39,18 +41,14 @@
 
     public async Task SetOptOutAsync(OptOutKey key)
     {
-        // The mutation reaches the shared cached set only when the session still holds the profile
-        // captured before the call, so a request that finishes after a profile switch never edits
-        // the new profile's set.
+        // The change is recorded against the profile captured before the call, so a request that
+        // finishes after a profile switch never edits the new profile's set.
         var profileId = _userSession.ProfileId; // capture up front so the cache stays correct if the profile switches mid-call
 
         var response = await _profilesApiClient.SetProfileOptOut(profileId, key);
         if (response.IsSuccessStatusCode)
         {
-            // The set comes back through the cache getter, so a cold cache is fetched first and
-            // the key is then added to the server's fresh state.
-            if (_userSession.CurrentProfileId == profileId)
-                (await GetOptOutsAsync()).Add(key);
+            await UpdateSnapshotAsync(profileId, optOuts => optOuts.Add(key));
         }
         else
         {
@@ -65,8 +63,7 @@
         var response = await _profilesApiClient.RemoveProfileOptOut(profileId, key);
         if (response.IsSuccessStatusCode)
         {
-            if (_userSession.CurrentProfileId == profileId)
-                (await GetOptOutsAsync()).Remove(key);
+            await UpdateSnapshotAsync(profileId, optOuts => optOuts.Remove(key));
         }
         else
         {
@@ -76,38 +73,21 @@
 
     /// <summary>
     /// Returns the opt-outs for the currently selected gaming profile. Cached per-profile; refresh happens when the selected
-    /// profile changes. Concurrent callers wait on <see cref="_optOutLock"/> so only one request is made.
+    /// profile changes, or on the next call after a failed load. Requests never overlap, see <see cref="_optOutLock"/>.
     /// </summary>
-    private async Task<HashSet<OptOutKey>> GetOptOutsAsync()
+    private async Task<ImmutableHashSet<OptOutKey>> GetOptOutsAsync()
     {
         var profileId = _userSession.ProfileId;
 
-        // Lock-free fast path: a non-null cache for the same profile id is returned without
-        // waiting.
-        if (_cachedOptOuts is not null && _cachedProfileId == profileId)
-            return _cachedOptOuts;
+        // Lock-free fast path: a snapshot of the same profile is returned without waiting.
+        if (_snapshot is { } cached && cached.ProfileId == profileId)
+            return cached.OptOuts;
 
         await _optOutLock.WaitAsync();
         try
         {
-            // Checked again under the lock because a caller that was waiting may find the set
-            // already loaded by the caller ahead of it.
-            if (_cachedOptOuts is not null && _cachedProfileId == profileId)
-                return _cachedOptOuts;
-
-            var response = await _profilesApiClient.GetProfileOptOuts(profileId);
-            // A failed or empty response is cached as an empty set, so later calls report "not
-            // opted out" for this profile until the profile changes.
-            _cachedOptOuts = response is { IsSuccessStatusCode: true, Content: not null }
-                ? [.. response.Content.OptOutKeys]
-                : [];
-            // The id is written after the set, and both only while the lock is held.
-            _cachedProfileId = profileId;
-
-            if (!response.IsSuccessStatusCode)
-                _logger.LogWarning("Failed to get opt-outs for profile {ProfileId}: {StatusCode}", profileId, response.StatusCode);
-
-            return _cachedOptOuts;
+            // After a failed load only this call reports "not opted out"; the next one asks again.
+            return (await LoadSnapshotAsync(profileId))?.OptOuts ?? [];
         }
         finally
         {
@@ -115,4 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies a change the server has accepted to the cached opt-outs of the given profile.
+    /// </summary>
+    private async Task UpdateSnapshotAsync(Guid profileId, Func<ImmutableHashSet<OptOutKey>, ImmutableHashSet<OptOutKey>> change)
+    {
+        await _optOutLock.WaitAsync();
+        try
+        {
+            // Neither cached nor selected any more: the next visit to the profile fetches it anyway.
+            if (_snapshot?.ProfileId != profileId && _userSession.CurrentProfileId != profileId)
+                return;
+
+            if (await LoadSnapshotAsync(profileId) is { } snapshot)
+                _snapshot = snapshot with { OptOuts = change(snapshot.OptOuts) };
+        }
+        finally
+        {
+            _optOutLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached snapshot of the given profile or fetches it; null, with nothing cached, when the
+    /// fetch fails. The caller must hold <see cref="_optOutLock"/>.
+    /// </summary>
+    private async Task<OptOutSnapshot?> LoadSnapshotAsync(Guid profileId)
+    {
+        // A caller that was waiting may find the set already loaded by the caller ahead of it.
+        if (_snapshot is { } cached && cached.ProfileId == profileId)
+            return cached;
+
+        var response = await _profilesApiClient.GetProfileOptOuts(profileId);
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("Failed to get opt-outs for profile {ProfileId}: {StatusCode}", profileId, response.StatusCode);
+            return null;
+        }
+
+        // A successful response without content counts as no opt-outs.
+        var loaded = new OptOutSnapshot(profileId, response.Content is not null ? [.. response.Content.OptOutKeys] : []);
+        _snapshot = loaded;
+        return loaded;
+    }
+
+    private sealed record OptOutSnapshot(Guid ProfileId, ImmutableHashSet<OptOutKey> OptOuts);
+
 }
